When a test finds trouble, the answer sentence names only the first affected entry and folds the rest into "외 N개". This applies to damaged entries, password-locked entries, names that cannot be written, entries that will be renamed, and bad RAR entries. With two or three problems, the user learns only one name and has to run another tool to find the others.

The sentence should name the first few entries, up to three, and count only the remainder after them. When there are three or fewer names, all of them should appear with no "외" suffix. Verdicts, exit codes and the rest of each sentence must stay as they are.

Every list the sentences report goes through the same pattern today. The code takes the first element, appends `Others(total)`, and wraps the result in parentheses. `Others` returns " 외 " plus `total - 1` plus "개" when total is above 1, and an empty string otherwise. So whatever the list holds, the reader sees exactly one name. The pattern appears in the locked note and the unwritable note built at the top of `Say`. It appears in the damaged "who" clause inside `Say`, in the Locked verdict sentence and the Names verdict sentence, in `RenameNote`, and in the bad-entry clause of the RAR default branch.

That is stingy in a case that is actually common. A small archive with two corrupted members produces "손상된 항목이 있습니다: 2개 (a.txt: 끊김 외 1개)". The second name is already in the list the Tally holds, yet it is dropped. The data is there and the sentence simply throws it away. This is the next thing to address, because the whole point of the report is to tell the user what to look at.

I want a fixed, small cap rather than printing every name. These sentences end up as one line in a UI label and in the worker's output. An archive with hundreds of damaged entries must not turn into a paragraph. Three is enough to cover the usual "a couple of bad files" case and still reads as one line. I will keep the cap in a single private constant next to `CannotKnow`, so every list uses the same limit and changing it later is one edit.

The core of the change is a single helper that replaces `Others`. `Names(names, total)` walks the sequence and takes at most `NamesShown` items, joined with ", ". It then appends " 외 N개" where N is `total - shown`, only when that is positive. The "rest" is computed from what was actually shown, not from `total - 1`. That is the real semantic change, and it is what keeps the count honest when more than one name is printed.

I keep the total separate from the names because the two can differ. In `Say`, `broken` is `t.Damaged.Count + t.UnnamedDamaged`, and the existing comment already says the count can exceed the names shown. In the RAR branch, `v.Bad` is the total while `v.BadNames` is whatever names the verifier collected.

Consider the RAR case where `BadNames` holds one name and `Bad` is 3. Today that gives "name 외 2개". With the helper, shown is 1 and rest is 2, so the output is identical. If `BadNames` happened to hold more names than `Bad`, rest goes negative and no suffix is added. That is safer than printing a negative count.

The helper takes `IEnumerable<string>` rather than a list type. `t.Locked`, `t.Unwritable` and `t.WillRename` are `List<string>`. I only know `v.BadNames` through `.Count` and an indexer, so accepting any enumerable avoids assuming which collection interface it implements. Enumerating and stopping after three costs nothing.

Damaged entries are `KeyValuePair<string, string>` of name and labelled reason, written today as "Key: Value". A tiny iterator, `Labelled`, yields "name: reason" for each pair so the same helper can join them. I chose an iterator over building a new list or pulling in LINQ. It keeps the code in the file's plain loop style and formats only the pairs up to one past those actually shown.

Now the worked examples. Suppose a Tally has four named damaged entries a, b, c and d, each with reason r, and no unnamed damage. The present lines give "손상된 항목이 있습니다: 4개 (a: r 외 3개)". The new lines give "손상된 항목이 있습니다: 4개 (a: r, b: r, c: r 외 1개)".

A second example is two locked entries x and y with nothing damaged. The Locked verdict currently reads "암호가 걸려 검사하지 못한 것이 있습니다: 2개 (x 외 1개) — …". It becomes "… 2개 (x, y) — …" with no suffix at all. Verdict, exit code and everything after the parentheses are unchanged in both cases.

Several edge cases need care. A single-item list gives the same text as before, because shown is 1, rest is 0 and there is no suffix, matching `Others(1)`. One damaged name with two unnamed failures still reads "(a: r 외 2개)". An empty list cannot reach the helper: every call site is already guarded by a count check. Those checks are `t.Locked.Count == 0`, `t.Unwritable.Count == 0`, `t.Damaged.Count > 0`, `t.WillRename.Count == 0` and `v.BadNames.Count > 0`, and I leave all of them as they are. The numbers in front of the parentheses still come from `Num` on the full counts, so they stay invariant-culture integers.

Three comments become false and need mending. The comment above the RAR bad-entry clause describes only the first name being shown followed by " 외 2개". I will rewrite it to describe up to three names, keeping the one-name example and adding the three-name one. The summary on `RenameNote` says it gives "the first name and an others suffix", and that changes to the first few names. The summary on `Others` describes the old total-minus-one rule, and it goes away with the method. The new helper gets its own summary with concrete values.

`Others` is private and every one of its call sites moves to the new helper. Retiring it does not touch anything outside the file. Callers reach this class only through `OfExtract`, `OfZip`, `OfRar`, `Stopped`, `OfPacked`, `Unchecked` and `OfSevenZipTool`, whose signatures do not change. They will simply receive longer sentences when there are two or three problem entries. That is exactly the difference being asked for. The worker program and the runner only pass the outcome along, so this probably needs nothing on their side.

I considered making the cap a parameter on the public entry points. That would change every call in the runner and the worker for no current need, so a private constant is the right size. I also considered listing the archive-level messages the same way, but they already show up to two in full, and that is a different shape of output. I leave them alone.

A test should pin down several behaviours. A list shorter than the cap prints every name with no "외". A list exactly at the cap prints three names with no suffix. A list of four with total 4 prints three names and " 외 1개". A damaged tally with one name and two unnamed failures keeps "외 2개". The RAR default branch with `Bad` 3 and one name keeps today's exact sentence. Verdicts and exit codes for the Damaged, Locked and Names cases must match the present values.

@@ -24,6 +24,11 @@
     /// damaged cannot be known.
     /// </summary>
     private const string CannotKnow = "⚠ 상했는지 아닌지는 알 수 없습니다.";
+
+    /// <summary>
+    /// How many names a sentence lists before counting the rest as "외 N개".
+    /// </summary>
+    private const int NamesShown = 3;
 
     /// <summary>풀기를 시켜 한 검사의 답을 엮습니다.</summary>
     public static TestOutcome OfExtract(ExtractResult r, TestPlan plan, string archivePath)
@@ -266,12 +271,13 @@
                         + " — 상했는지 아닌지는 알 수 없습니다";
                 }
 
-                // Bad entries outrank unchecked ones: with Bad 3 and at least one name, the first
-                // name is shown followed by " 외 2개", and any unchecked note and the ok count come
-                // after it.
+                // Bad entries outrank unchecked ones: up to three names are shown and the rest of
+                // Bad is counted after them, so Bad 3 with one name gives that name followed by
+                // " 외 2개", while Bad 3 with three names lists all three with no suffix; any
+                // unchecked note and the ok count come after it.
                 if (v.Bad > 0)
                 {
-                    string who = v.BadNames.Count > 0 ? " (" + v.BadNames[0] + Others(v.Bad) + ")" : string.Empty;
+                    string who = v.BadNames.Count > 0 ? " (" + Names(v.BadNames, v.Bad) + ")" : string.Empty;
                     return Make(TestVerdict.Damaged, v.ExitCode,
                         "손상된 항목이 있습니다: " + Num(v.Bad) + "개" + who
                         + (cannot.Length > 0 ? " · " + cannot : string.Empty)
@@ -380,12 +386,12 @@
         int broken = t.Damaged.Count + t.UnnamedDamaged;
         string lockedNote = t.Locked.Count == 0
             ? string.Empty
-            : " · 암호가 걸려 검사하지 못한 것 " + Num(t.Locked.Count) + "개 (" + t.Locked[0] + Others(t.Locked.Count)
+            : " · 암호가 걸려 검사하지 못한 것 " + Num(t.Locked.Count) + "개 (" + Names(t.Locked, t.Locked.Count)
               + ") — 상했는지 아닌지는 알 수 없습니다";
         string unwritable = t.Unwritable.Count == 0
             ? string.Empty
-            : " · 풀 수 없는 이름 " + Num(t.Unwritable.Count) + "개 (" + t.Unwritable[0]
-              + Others(t.Unwritable.Count) + ") — 내용이 성해도 풀 때 건너뜁니다";
+            : " · 풀 수 없는 이름 " + Num(t.Unwritable.Count) + "개 ("
+              + Names(t.Unwritable, t.Unwritable.Count) + ") — 내용이 성해도 풀 때 건너뜁니다";
         // Any entry damage or archive-level damage makes the verdict Damaged with exit code 1, and
         // the locked and unwritable notes are added after the head.
         if (broken > 0 || t.Archive.Count > 0)
@@ -393,8 +399,10 @@
             string head;
             if (broken > 0)
             {
+                // Up to three "name: reason" pairs are shown; the rest of broken, including
+                // unnamed damage, is counted after them.
                 string who = t.Damaged.Count > 0
-                    ? " (" + t.Damaged[0].Key + ": " + t.Damaged[0].Value + Others(broken) + ")" : string.Empty;
+                    ? " (" + Names(Labelled(t.Damaged), broken) + ")" : string.Empty;
                 head = "손상된 항목이 있습니다: " + Num(broken) + "개" + who;
                 // At most two archive-level messages are added after the entry damage.
                 for (int i = 0; i < t.Archive.Count && i < 2; i++)
@@ -424,7 +432,7 @@
         if (t.Locked.Count > 0)
         {
             return Make(TestVerdict.Locked, 1, "암호가 걸려 검사하지 못한 것이 있습니다: " + Num(t.Locked.Count)
-                + "개 (" + t.Locked[0] + Others(t.Locked.Count) + ") — 상했는지 아닌지는 알 수 없습니다"
+                + "개 (" + Names(t.Locked, t.Locked.Count) + ") — 상했는지 아닌지는 알 수 없습니다"
                 + " · 검사한 것 " + Num(t.Ok) + "개는 이상 없습니다" + unwritable);
         }
 
@@ -433,7 +441,7 @@
             // Names that cannot be written give exit code 0 for tar and 1 for other formats; the
             // caveat and rename note are added.
             return Make(TestVerdict.Names, isTar ? 0 : 1, "풀 수 없는 이름이 있습니다: " + Num(t.Unwritable.Count)
-                + "개 (" + t.Unwritable[0] + Others(t.Unwritable.Count) + ") — 내용이 성해도 풀 때 건너뜁니다"
+                + "개 (" + Names(t.Unwritable, t.Unwritable.Count) + ") — 내용이 성해도 풀 때 건너뜁니다"
                 + " · 검사한 것 " + Num(t.Ok) + "개는 이상 없습니다" + (caveat.Length > 0 ? " " + caveat : string.Empty)
                 + RenameNote(t));
         }
@@ -448,8 +456,8 @@
     }
 
     /// <summary>
-    /// Returns empty when no entry will be renamed; otherwise it gives the count, the first name
-    /// and an "others" suffix.
+    /// Returns empty when no entry will be renamed; otherwise it gives the count, the first few
+    /// names and an "others" suffix for any beyond them.
     /// </summary>
     private static string RenameNote(Tally t)
     {
@@ -460,7 +468,7 @@
 
         return " · 풀 때 이름을 바꿔 저장할 항목 " + Num(t.WillRename.Count)
             + "개 (윈도우에서 쓸 수 없거나 속기 쉬운 이름입니다 — 파일은 성합니다: "
-            + t.WillRename[0] + Others(t.WillRename.Count) + ")";
+            + Names(t.WillRename, t.WillRename.Count) + ")";
     }
 
     /// <summary>누름 줄기 뒤에 남은 바이트와 검사값이 없는 형식인지를 덧붙일 말로 냅니다.</summary>
@@ -570,12 +578,36 @@
     }
 
     /// <summary>
-    /// A total of 1 gives an empty string, and a total of 4 gives " 외 3개", since the first item is
-    /// already named.
+    /// Names up to NamesShown items from the start of names, joined with ", ", and counts the rest
+    /// of total after them: three names out of a total of 5 give "a, b, c 외 2개", one name out of
+    /// 3 gives "a 외 2개", and a total no larger than the names shown adds no suffix.
     /// </summary>
-    private static string Others(int total)
-    {
-        return total > 1 ? " 외 " + Num(total - 1) + "개" : string.Empty;
+    private static string Names(IEnumerable<string> names, int total)
+    {
+        string joined = string.Empty;
+        int shown = 0;
+        foreach (string name in names)
+        {
+            if (shown == NamesShown)
+            {
+                break;
+            }
+
+            joined += shown == 0 ? name : ", " + name;
+            shown++;
+        }
+
+        int rest = total - shown;
+        return rest > 0 ? joined + " 외 " + Num(rest) + "개" : joined;
+    }
+
+    /// <summary>Writes each damaged entry as "name: reason" so Names can list them.</summary>
+    private static IEnumerable<string> Labelled(List<KeyValuePair<string, string>> damaged)
+    {
+        foreach (KeyValuePair<string, string> pair in damaged)
+        {
+            yield return pair.Key + ": " + pair.Value;
+        }
     }
 
     private static string Tail(string? note)
